The carrier settings window only checks that each enabled carrier's service URL box is not empty before saving. Any non-empty text passes: a value with no scheme, a stray word, or a pasted fragment. That text is then written straight into the service endpoint setting in the config file. Nothing shows the mistake until the integrator next tries to call the carrier's web service.

Saving should refuse a FedEx, UPS or USPS service URL that is not a complete http or https address. The refusal should appear in the same "Required" message as the other missing fields, and the config file should be left untouched.

Today btnsave_Click gates each carrier block on the flag last read from appSettings. It copies the non-empty text fields into the in-memory Configuration and builds up `str` with one "Please Enter …" or "Please Select …" line per empty field. If `str` ends up non-empty, it shows the list under the "Required" caption and returns before `netsuiteapp.Save()`. For the URL boxes (`txtfedexurl`, `txtUpsUrl`, `txtuspsurl`) the only test is `== string.Empty`. Later, inside the Yes branch, each enabled carrier's URL text is put into the `value` child of the matching setting node and saved through XmlDocument.

The gap is that the presence check is all the URL gets. The endpoint under applicationSettings is what the generated web-service proxies probably read as their address. A value that is not an absolute http(s) address is accepted and saved. The window then reports "Details Changed Successfully", and the failure surfaces only when a shipment is sent.

I want a small private helper that says whether a string is a usable service address. It parses the text with `Uri.TryCreate` as `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters because `TryCreate` happily accepts things like file paths or other schemes as absolute URIs. A SOAP endpoint only makes sense over http or https. The helper lives next to the other handlers. It uses only `System.Uri`, which the existing `using System;` already covers, so no new import is needed.

In each of the three carrier blocks, the existing empty check stays exactly as it is. I add an `else if` that appends "Please Enter a valid FedEx URL\n", "Please Enter a valid UPS URL\n" or "Please Enter a valid USPS URL\n" when the helper rejects the text. Using `else if` keeps an empty box to its current single message rather than two. The new line sits in the same slot as the URL message, so the order of messages within each block does not change. Because the check feeds the existing `str` and the existing early return, a bad URL stops the save before anything is written. That includes appSettings, matching how a missing account or password already behaves.

I considered validating at the point where the node is patched in the Yes branch and skipping the write there. That would run after `netsuiteapp.Save()` has already committed the appSettings and after the confirmation dialog. The user would get a half-applied save and the success message anyway. Putting the check alongside the other required-field checks keeps "nothing reaches the file" true for every rejection.

As an example, take FedEx enabled with every field filled and the URL box holding a bare word with no scheme. Today `str` stays empty, the Yes dialog appears, and that word becomes the FedEx endpoint value. With the change, `TryCreate` fails, `str` becomes "Please Enter a valid FedEx URL\n", the "Required" box shows it, and the method returns. Now take an https address with a host and path. It parses, the scheme is https, `str` stays empty, and the save goes on exactly as before. An empty UPS URL box still yields only "Please Enter UPS URL\n".

For edge cases: carriers whose flag was not "true" when last read are not checked at all, the same as today. A disabled carrier with junk in its hidden or unused URL box does not block saving. The USPS group is hidden in the designer but still validated when USPS is enabled. That is consistent with its other required fields. The comment above the URL patching says an empty box cannot reach there. I widen it to say a malformed one cannot either, so it stays accurate.

A test should enable one carrier with all other fields filled and set the URL to a scheme-less value. It should then assert that the "Required" message contains the "valid … URL" line and that the config file is unchanged. A second case should confirm that an http and an https address both pass, and a third that an empty box still produces only the original message.

@@ -292,6 +292,10 @@
                     {
                         str = str + "Please Enter FedEx URL\n";
                     }
+                    else if (!IsValidServiceUrl(txtfedexurl.Text))
+                    {
+                        str = str + "Please Enter a valid FedEx URL\n";
+                    }
                     if (txthubid.Text == string.Empty)
                     {
                         str = str + "Please Enter HubId\n";
@@ -358,6 +362,10 @@
                     {
                         str = str + "Please Enter UPS URL\n";
                     }
+                    else if (!IsValidServiceUrl(txtUpsUrl.Text))
+                    {
+                        str = str + "Please Enter a valid UPS URL\n";
+                    }
                     if (str != string.Empty)
                     {
                         MessageBox.Show(str, "Required");
@@ -410,6 +418,10 @@
                     if (txtuspsurl.Text == string.Empty)
                     {
                         str = str + "Please Enter USPS URL\n";
+                    }
+                    else if (!IsValidServiceUrl(txtuspsurl.Text))
+                    {
+                        str = str + "Please Enter a valid USPS URL\n";
                     }
                     if (str != string.Empty)
                     {
@@ -464,8 +476,8 @@
                     xmlDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                     System.Xml.XmlNode nod;
                     // URL patches follow the flags as last read, like the checks above, not the
-                    // checkboxes just saved. For an enabled carrier an empty URL box cannot reach
-                    // here, because the checks above return first.
+                    // checkboxes just saved. For an enabled carrier an empty or malformed URL box
+                    // cannot reach here, because the checks above return first.
                     if (FedExEnablecheck == "true")
                     {
                         // entry for service attribute in config file
@@ -526,6 +538,23 @@
         }
 
         /// <summary>
+        /// Tells whether a service URL box holds a complete http or https address. Save uses it
+        /// after the empty check, so text that would not work as a web-service endpoint is
+        /// reported under "Required" instead of being written into the config file.
+        /// </summary>
+        private static bool IsValidServiceUrl(String url)
+        {
+            Uri serviceUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUri))
+            {
+                return false;
+            }
+            // TryCreate also accepts file paths and other schemes as absolute, so the scheme
+            // is checked as well.
+            return serviceUri.Scheme == Uri.UriSchemeHttp || serviceUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Yes closes the form, which through FormClosed reopens the main window; No keeps this
         /// window shown with its unsaved edits.
         /// </summary>
